The live file service keeps eight displayed-file counts, one per kind of change, but nothing is told when one of them changes. A panel that shows a count has to poll the public field. Code that works with a kind of change it only knows at run time has to pick among eight Set and eight Reset methods by hand. There is also no single call to clear every count.

Wanted:
- Any count can be read, set or reset by naming its kind of change.
- All counts can be reset at once.
- Subscribers are notified with the old and new value whenever a count really changes.
- Existing calls keep working exactly as today.

Today the service holds eight public static int fields, MaxFilesDisplayed_New through MaxFilesDisplayed_FileSizeChanged. Each field has a SetMaxFilesDisplayed_ method that stores its Count argument unchecked, and a ResetMaxFilesDisplayed_ method that writes 0. Writing the field is the whole effect of either call. Nothing else in the process learns that a count moved.

The column requests in the same class work differently. RequestShowUserName, RequestShowComputerName and RequestShowFolder each raise a static event, so every subscribed panel reacts. The counts sit right beside these events but are silent. That gap is the main weakness. A panel that wants to show or act on the number of files on display for its kind of change can only read the field when it happens to look. It cannot react when another panel or the view itself sets or clears the number.

The second awkwardness is that the eight counts are reached only through sixteen hard-named methods. The log panel clears them as eight separate Set calls with 0 and, elsewhere, eight separate Reset calls. Any caller that holds "which kind of change" as a value has to write its own eight-way branch. There is no way to read a count by kind, and no single call that clears them all.

I want a small enumeration with one member per count: New, Del, FileAccessed, FileAttrChanged, FileEdited, FileRenamed, FileSecurity and FileSizeChanged. The names match the field suffixes exactly. On top of it go four members:
- GetMaxFilesDisplayed(Kind)
- SetMaxFilesDisplayed(Kind, Count)
- ResetMaxFilesDisplayed(Kind)
- ResetAllMaxFilesDisplayed()

The by-kind Set becomes the one place that writes a count and raises the notification. The sixteen existing methods keep their names and parameters but now forward to it. That way the notification cannot be forgotten for one kind.

I nest the enumeration inside the static class rather than reusing PathWatcherForLiveType. That type is the watcher type the column requests carry, and it lives elsewhere. Whether its members line up one-to-one with these eight counts still has to be checked, so I do not tie the counts to it. A nested LiveFileChangeKind documents the one-to-one link with the fields and adds nothing to the namespace.

The notification follows the pattern the class already uses. There is a delegate type named in the dShowColumn style, dMaxFilesDisplayedChanged. Its parameters are the kind, the old count and the new count, and a public static event of that type sits beside the column events. It is raised on the caller's thread, with the same null check the Request methods use before invoking.

Passing the old value as well as the new one lets a subscriber tell a reset from a raise without keeping its own copy of the state. I considered raising on every Set call, even one that rewrites the same value. The panel's pattern of calling Set with 0 on counts that are probably already 0 would then fire a burst of meaningless events. So the event is raised only when the stored value actually differs from what it was.

Reading the old value goes through GetMaxFilesDisplayed, a switch over the kind that returns the matching field. For a value outside the enumeration, such as a cast integer, it throws ArgumentOutOfRangeException. That needs using System, which I add next to the existing using. Because SetMaxFilesDisplayed reads the old count first, an invalid kind throws before any field is written or any event is raised, so the switch that does the write needs no default branch of its own.

ResetMaxFilesDisplayed(Kind) is simply SetMaxFilesDisplayed(Kind, 0), which keeps "reset means 0" in one place. ResetAllMaxFilesDisplayed walks Enum.GetValues over the enumeration and resets each kind in declaration order. That order is also the order the fields and methods already appear in. So with a subscriber attached, clearing all counts raises at most eight events in that order, one for each count that was not already 0.

Take an example. MaxFilesDisplayed_New starts at 0 and a subscriber is attached. Today SetMaxFilesDisplayed_New(5) leaves the field at 5 and nothing else happens. Afterwards the field is still 5, and the subscriber receives New, 0, 5. A following ResetMaxFilesDisplayed_New() leaves the field at 0 in both cases; afterwards it also raises New, 5, 0. A second reset writes 0 again and raises nothing, because old and new are equal. SetMaxFilesDisplayed_Del(-3) is still stored as -3, since there is still no range check, and raises Del, 0, -3.

What existing callers see does not change. The log panel calls the eight Set methods with 0 and the eight Reset methods with no arguments. All of them compile as before and leave the same values in the same fields. The only difference is the new event, which has no subscribers until someone opts in.

The fields stay public and writable because other code may read them directly. A direct write bypasses the event, and I say so both in the file header and in the comment above the fields, so nobody is surprised by a missing notification. The header comment also gains a sentence about by-kind access and the event. The Reset summary gains a note that it raises only if the count was not already 0. Every comment that described the Set and Reset methods as plain stores is otherwise still true: Count is kept as given, and Reset still writes 0.

Subscribers to the new static event are held for the life of the process, exactly like the column events. The summary on the event repeats that a panel must unsubscribe when it closes. There is no thread synchronisation, the same as today. The notifications run on whichever thread calls Set or Reset, so a panel that touches controls from its handler has to marshal to its own thread if the caller might be a background watcher.

A test should pin down several things:
- Each of the sixteen old methods writes the field it always wrote, and GetMaxFilesDisplayed returns it for the matching kind.
- The event fires exactly once with the right kind, old value and new value when a count changes, and not at all when Set or Reset leaves the value unchanged.
- ResetAllMaxFilesDisplayed zeroes all eight fields and raises events only for the nonzero ones, in enumeration order.
- An out-of-range kind throws ArgumentOutOfRangeException without touching any field.
- Writing a field directly raises nothing.

@@ -4,9 +4,12 @@
  * change. Each RequestShow call raises the matching static event for every subscribed panel and
  * passes the watcher type, so a panel can ignore requests meant for other types. The counts are
  * plain public static fields: the Set methods store a value and the Reset methods put it back to
- * 0. There is no range check, so any int is kept as given. All of this state is shared
- * process-wide and holds until changed again.
+ * 0. There is no range check, so any int is kept as given. Every count can also be read, set or
+ * reset by its kind of change, and a Set or Reset that changes a count raises
+ * MaxFilesDisplayedChanged with the kind and the old and new values; writing a field directly
+ * skips that event. All of this state is shared process-wide and holds until changed again.
  */
+using System;
 using ShareWatcher.Common;
 
 namespace ShareWatcher.LiveFileWatch
@@ -33,7 +36,38 @@
         public static event dShowColumn ShowFolderRequested;
 
         /// <summary>
+        /// The kinds of change that each keep their own displayed-file count, one per
+        /// MaxFilesDisplayed_ field.
+        /// </summary>
+        public enum LiveFileChangeKind
+        {
+            New,
+            Del,
+            FileAccessed,
+            FileAttrChanged,
+            FileEdited,
+            FileRenamed,
+            FileSecurity,
+            FileSizeChanged
+        }
+
+        /// <summary>
+        /// Signature of the count notification: which count changed, the value it held before and
+        /// the value it holds now.
+        /// </summary>
+        public delegate void dMaxFilesDisplayedChanged(LiveFileChangeKind Kind, int OldCount, int NewCount);
+
+        /// <summary>
+        /// Raised on the caller's thread after a Set or Reset method changes a count. Nothing is
+        /// raised when the new value equals the old one. Like the column events, it keeps each
+        /// subscriber referenced, so a panel must unsubscribe when it closes to be released.
+        /// </summary>
+        public static event dMaxFilesDisplayedChanged MaxFilesDisplayedChanged;
+
+        /// <summary>
         /// The eight counts start at 0, the default for a static int, until a Set method runs.
+        /// Each matches one LiveFileChangeKind value. Write them through the Set and Reset methods;
+        /// a direct write to a field does not raise MaxFilesDisplayedChanged.
         /// </summary>
         public static int MaxFilesDisplayed_New;
         public static int MaxFilesDisplayed_Del;
@@ -81,88 +115,175 @@
             Globals.OpenFileLocation(Folder);
         }
 
+        /// <summary>
+        /// Returns the displayed-file count kept for the given kind of change.
+        /// </summary>
+        public static int GetMaxFilesDisplayed(LiveFileChangeKind Kind)
+        {
+            switch (Kind)
+            {
+                case LiveFileChangeKind.New:
+                    return MaxFilesDisplayed_New;
+                case LiveFileChangeKind.Del:
+                    return MaxFilesDisplayed_Del;
+                case LiveFileChangeKind.FileAccessed:
+                    return MaxFilesDisplayed_FileAccessed;
+                case LiveFileChangeKind.FileAttrChanged:
+                    return MaxFilesDisplayed_FileAttrChanged;
+                case LiveFileChangeKind.FileEdited:
+                    return MaxFilesDisplayed_FileEdited;
+                case LiveFileChangeKind.FileRenamed:
+                    return MaxFilesDisplayed_FileRenamed;
+                case LiveFileChangeKind.FileSecurity:
+                    return MaxFilesDisplayed_FileSecurity;
+                case LiveFileChangeKind.FileSizeChanged:
+                    return MaxFilesDisplayed_FileSizeChanged;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Kind));
+            }
+        }
+
+        /// <summary>
+        /// Stores Count for the given kind of change and raises MaxFilesDisplayedChanged if the
+        /// stored value differs from the old one.
+        /// </summary>
+        public static void SetMaxFilesDisplayed(LiveFileChangeKind Kind, int Count)
+        {
+            // Reading first also rejects an unknown kind before anything is written.
+            int OldCount = GetMaxFilesDisplayed(Kind);
+            switch (Kind)
+            {
+                case LiveFileChangeKind.New:
+                    MaxFilesDisplayed_New = Count;
+                    break;
+                case LiveFileChangeKind.Del:
+                    MaxFilesDisplayed_Del = Count;
+                    break;
+                case LiveFileChangeKind.FileAccessed:
+                    MaxFilesDisplayed_FileAccessed = Count;
+                    break;
+                case LiveFileChangeKind.FileAttrChanged:
+                    MaxFilesDisplayed_FileAttrChanged = Count;
+                    break;
+                case LiveFileChangeKind.FileEdited:
+                    MaxFilesDisplayed_FileEdited = Count;
+                    break;
+                case LiveFileChangeKind.FileRenamed:
+                    MaxFilesDisplayed_FileRenamed = Count;
+                    break;
+                case LiveFileChangeKind.FileSecurity:
+                    MaxFilesDisplayed_FileSecurity = Count;
+                    break;
+                case LiveFileChangeKind.FileSizeChanged:
+                    MaxFilesDisplayed_FileSizeChanged = Count;
+                    break;
+            }
+            if (OldCount != Count && MaxFilesDisplayedChanged != null)
+            {
+                MaxFilesDisplayedChanged(Kind, OldCount, Count);
+            }
+        }
+
+        public static void ResetMaxFilesDisplayed(LiveFileChangeKind Kind)
+        {
+            SetMaxFilesDisplayed(Kind, 0);
+        }
+
+        /// <summary>
+        /// Puts every count back to 0, in declaration order, raising one event per count that was
+        /// not already 0.
+        /// </summary>
+        public static void ResetAllMaxFilesDisplayed()
+        {
+            foreach (LiveFileChangeKind Kind in Enum.GetValues(typeof(LiveFileChangeKind)))
+            {
+                ResetMaxFilesDisplayed(Kind);
+            }
+        }
+
         public static void SetMaxFilesDisplayed_New(int Count)
         {
             // Count is stored as given. 0 is also the value the matching Reset method writes.
-            MaxFilesDisplayed_New = Count;
+            SetMaxFilesDisplayed(LiveFileChangeKind.New, Count);
         }
 
         public static void SetMaxFilesDisplayed_Del(int Count)
         {
-            MaxFilesDisplayed_Del = Count;
+            SetMaxFilesDisplayed(LiveFileChangeKind.Del, Count);
         }
 
         public static void SetMaxFilesDisplayed_FileAccessed(int Count)
         {
-            MaxFilesDisplayed_FileAccessed = Count;
+            SetMaxFilesDisplayed(LiveFileChangeKind.FileAccessed, Count);
         }
 
         public static void SetMaxFilesDisplayed_FileAttrChanged(int Count)
         {
-            MaxFilesDisplayed_FileAttrChanged = Count;
+            SetMaxFilesDisplayed(LiveFileChangeKind.FileAttrChanged, Count);
         }
 
         public static void SetMaxFilesDisplayed_FileEdited(int Count)
         {
-            MaxFilesDisplayed_FileEdited = Count;
+            SetMaxFilesDisplayed(LiveFileChangeKind.FileEdited, Count);
         }
 
         public static void SetMaxFilesDisplayed_FileRenamed(int Count)
         {
-            MaxFilesDisplayed_FileRenamed = Count;
+            SetMaxFilesDisplayed(LiveFileChangeKind.FileRenamed, Count);
         }
 
         public static void SetMaxFilesDisplayed_FileSecurity(int Count)
         {
-            MaxFilesDisplayed_FileSecurity = Count;
+            SetMaxFilesDisplayed(LiveFileChangeKind.FileSecurity, Count);
         }
 
         public static void SetMaxFilesDisplayed_FileSizeChanged(int Count)
         {
-            MaxFilesDisplayed_FileSizeChanged = Count;
-        }
-
-        /// <summary>
-        /// Back to 0, the same value the field holds before any Set call.
+            SetMaxFilesDisplayed(LiveFileChangeKind.FileSizeChanged, Count);
+        }
+
+        /// <summary>
+        /// Back to 0, the same value the field holds before any Set call. MaxFilesDisplayedChanged
+        /// is raised only if the count was not already 0.
         /// </summary>
         public static void ResetMaxFilesDisplayed_New()
         {
-            MaxFilesDisplayed_New = 0;
+            ResetMaxFilesDisplayed(LiveFileChangeKind.New);
         }
 
         public static void ResetMaxFilesDisplayed_Del()
         {
-            MaxFilesDisplayed_Del = 0;
+            ResetMaxFilesDisplayed(LiveFileChangeKind.Del);
         }
 
         public static void ResetMaxFilesDisplayed_FileAccessed()
         {
-            MaxFilesDisplayed_FileAccessed = 0;
+            ResetMaxFilesDisplayed(LiveFileChangeKind.FileAccessed);
         }
 
         public static void ResetMaxFilesDisplayed_FileAttrChanged()
         {
-            MaxFilesDisplayed_FileAttrChanged = 0;
+            ResetMaxFilesDisplayed(LiveFileChangeKind.FileAttrChanged);
         }
 
         public static void ResetMaxFilesDisplayed_FileEdited()
         {
-            MaxFilesDisplayed_FileEdited = 0;
+            ResetMaxFilesDisplayed(LiveFileChangeKind.FileEdited);
         }
 
         public static void ResetMaxFilesDisplayed_FileRenamed()
         {
-            MaxFilesDisplayed_FileRenamed = 0;
+            ResetMaxFilesDisplayed(LiveFileChangeKind.FileRenamed);
         }
 
         public static void ResetMaxFilesDisplayed_FileSecurity()
         {
-            MaxFilesDisplayed_FileSecurity = 0;
+            ResetMaxFilesDisplayed(LiveFileChangeKind.FileSecurity);
         }
 
         public static void ResetMaxFilesDisplayed_FileSizeChanged()
         {
-            MaxFilesDisplayed_FileSizeChanged = 0;
+            ResetMaxFilesDisplayed(LiveFileChangeKind.FileSizeChanged);
         }
     }
 }
